The page summary hands back an optional "more items" flag and an optional total count as two raw nullable values, and leaves callers to combine them. If only the count arrives, code that looks at the flag alone stops early or cannot tell whether to continue. Callers walking a list should be able to give the number of items read so far and learn whether more follow and how many are left, with a distinct answer when the summary cannot say. A negative number read should be rejected. The serialized form and existing members must stay as they are.

Today the class offers paging information only as two independent nullable properties, MoreItemsRemaining and TotalItemCount. The constructor summary spells out that a missing value becomes an absent key, while an explicit false or 0 is still written. So null is a real state with its own meaning, and there are several combinations a reader has to handle. Nothing beside the properties says how the two relate, which one counts when they disagree, or what to conclude when one is missing.

The practical trouble shows with a summary whose flag is null and whose count is 120, after 50 items have been read. A caller that tests MoreItemsRemaining == true gets false and stops with 70 items unread, although the count alone is enough to know better. The opposite habit, continuing unless the flag is false, goes on asking after all 120 items are in. Each caller has to work out the same small set of rules, and it is easy to cover only the case where the flag is present.

I want those rules next to the data, as two methods that take the number of items read over all pages so far. HasMoreItems returns the flag when it is present, otherwise compares the number read with the count, and returns null when neither can tell. GetRemainingItemCount builds on that answer, so the two cannot contradict each other. For the example above, HasMoreItems(50) gives true and GetRemainingItemCount(50) gives 70; at 120 they give false and 0.

The flag has to win over the count. It is a direct statement about what follows this page, whereas the count is a total that can probably drift while a long list is being read. With the flag true, the count 100 and 100 items read, HasMoreItems(100) stays true. Subtracting would give 0 left, which contradicts that, so GetRemainingItemCount(100) returns null: more items exist, but their number is unknown. With the flag false, the remaining number is 0 even if the count is higher than what was read.

A computed property would look more like the existing members, but it cannot work: the summary does not know how many items the caller has consumed, and that number is needed as soon as the flag is missing. Filling in MoreItemsRemaining from the count inside the constructor is worse. It would put a key into the serialized output that is absent today, and it would alter what equality compares and what ToString prints. Methods avoid all of this, because they carry no DataMember attribute and store nothing.

Returning bool? rather than bool is deliberate. Turning "unknown" into false would silently cut a list short, and turning it into true could keep a loop running forever. With both values null the caller gets null and chooses its own policy, for instance reading on until an empty page arrives. A negative count cannot be a number of items, so I treat it like a missing one instead of letting it mean that the list is finished. A negative itemsRead is a caller mistake and throws ArgumentOutOfRangeException, from both methods, since the second goes through the first.

The arithmetic is safe in int. The subtraction is reached only when itemsRead is at least zero and smaller than the count, so the result is always positive and cannot overflow. The comments need some care too: the header describes the class purely as a carrier of two values, so it should mention the new answers, and the properties should say what null means and point to the method that interprets it.

Tests should cover the flag being true, false and null against a count that is null, negative, above, equal to and below the number read. The boundary where itemsRead equals the count deserves its own case, as does the true flag with a used-up count. I would also check that an instance with both values null still serializes without either key, and that -1 as the number read throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Serializable page summary carrying an optional flag for whether more items remain and an
  * optional total item count. Equality, hashing and ToString each go through ModelsBase helpers
- * over these two members in the same order.
+ * over these two members in the same order. Two methods turn the pair into answers for a caller
+ * walking the pages: whether items remain, and how many.
  */
 using GarbeLio.MelriTro.Rest.Client;
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Both default to null, and EmitDefaultValue=false then drops them from serialized output.
         /// A missing flag or count therefore becomes an absent key, while an explicit false or 0 is
-        /// still written.
+        /// still written. HasMoreItems and GetRemainingItemCount likewise read null as not reported,
+        /// never as false or 0.
         /// </summary>
         public TmpFA20PageInfo(bool? moreItemsRemaining = default(bool?), int? totalItemCount = default(int?))
         {
@@ -24,10 +26,17 @@
             this.TotalItemCount = totalItemCount;
         }
         
+        /// <summary>
+        /// Whether items follow this page, as reported. Null when not reported; HasMoreItems then
+        /// falls back on the count.
+        /// </summary>
         [DataMember(Name="more_items_remaining", EmitDefaultValue=false)]
         
         public bool? MoreItemsRemaining { get; set; }
         
+        /// <summary>
+        /// Number of items over all pages, as reported. Null when not reported.
+        /// </summary>
         [DataMember(Name="total_item_count", EmitDefaultValue=false)]
         
         public int? TotalItemCount { get; set; }
@@ -66,5 +75,40 @@
             object[] mValues = { this.MoreItemsRemaining, this.TotalItemCount };
             return BaseToString(mNames, mValues);
         }
+
+        /// <summary>
+        /// Tells whether items follow after itemsRead items, counted over all pages so far. The
+        /// flag decides when present, otherwise the count does. Null means that neither can tell.
+        /// </summary>
+        public bool? HasMoreItems(int itemsRead)
+        {
+            if (itemsRead < 0)
+                throw new ArgumentOutOfRangeException("itemsRead");
+
+            if (this.MoreItemsRemaining.HasValue)
+                return this.MoreItemsRemaining;
+
+            // A negative count is no count, so it must not pass for the end of the list.
+            if (this.TotalItemCount == null || this.TotalItemCount < 0)
+                return null;
+
+            return itemsRead < this.TotalItemCount;
+        }
+
+        /// <summary>
+        /// Number of items left after itemsRead items, in line with HasMoreItems. Null means that
+        /// the number is unknown, even if more items are known to follow.
+        /// </summary>
+        public int? GetRemainingItemCount(int itemsRead)
+        {
+            if (this.HasMoreItems(itemsRead) == false)
+                return 0;
+
+            // False for a missing count too, and for one used up although the flag promises more.
+            if (!(itemsRead < this.TotalItemCount))
+                return null;
+
+            return this.TotalItemCount - itemsRead;
+        }
     }
 }
